StringDateTime has no way to deal with a date that was never filled in. When the value is DateTime.MinValue, the formula prints 01.01.0001 as though it were a real date, and that ends up in the resulting text. Formula authors should be able to pass an optional fourth argument, after the culture, with the text to return for such a date. Formulas with one to three arguments must give exactly what they give today.

StringDateTime accepts one to three arguments and always ends in dateTime.ToString(format, cultureInfo). Nothing between the conversion and that call asks whether the date means anything. DateTime.MinValue is the usual .NET stand-in for "no date", and here it is formatted like any other value, so the reader sees a date in year 1. A formula author could wrap the call in a condition, but would then have to repeat the whole property expression just to compare it.

I make the replacement text a fourth optional argument instead of returning an empty string for every minimum date. The second option is shorter, but it would silently change the output of formulas that already exist. Four arguments are outside the range passed to CheckFunctionParametersCount today, so no working formula can be using that position, and the new meaning cannot collide with anything. The evaluator is registered under the name StringDateTime and built from the registry alone; neither the name nor the constructor has to change.

Raising the upper limit to four is not sufficient. The culture is read only when the argument count equals 3, so a four-argument call would pass the check and then quietly ignore its culture. That condition has to become "more than two". The culture position also matters more now, because an author who wants the replacement text must fill it in. An empty name handed to CultureInfo.GetCultureInfo selects the invariant culture, whereas leaving the argument out leaves a null provider and hence the current culture. The parameter description gives an empty string as the default, which blurs the two, so I correct it and spell out the difference in the comments.

I choose the replacement at the very end, after the format and the culture have been evaluated. Checking right after the conversion would be a little cheaper, but a mistyped culture name would then go unnoticed on empty dates and throw only once somebody fills the property in. The replacement text itself is evaluated only when it is needed. I compare with DateTime.MinValue exactly, not by its date part, so a bare time such as 08:30 on 01.01.0001 is still formatted.

Take DateTime.MinValue with "dd.MM.yyyy" and "ru-RU". Today that gives 01.01.0001, and it still does with three arguments. Adding "не задано" as a fourth argument falls outside the permitted count at present; afterwards it returns не задано. For 1 January 2019 the same four arguments return 01.01.2019, since the replacement applies only to the minimum value. An empty fourth argument is legitimate too and should leave the text blank for an unfilled date.

One thing still has to be checked: what ToDateTime does with a property that has no value. It probably yields DateTime.MinValue, but if it throws, this argument does not catch that case, which is why the documentation speaks of DateTime.MinValue and not of missing properties in general. Tests should pin down the minimum date with three and with four arguments, a real date with four, a four-argument call whose format includes a month name so that the culture visibly takes effect, an unrecognised culture combined with an empty date, and a time of day on the first day of year 1.

@@ -9,12 +9,16 @@
     /// </summary>
     /// <param name="dateTime">Дата и время для отображения.</param>
     /// <param name="format">Параметры форматирования.</param> [Optional, Default = dd.MM.yyyy HH:mm:ss]
-    /// <param name="cultureInfo">Информация о локализации.</param> [Optional, Default = Пустая строка]
+    /// <param name="cultureInfo">Информация о локализации. Пустая строка задает инвариантную культуру.</param> [Optional, Default = Текущая культура]
+    /// <param name="emptyText">Текст, возвращаемый вместо незаполненной даты (DateTime.MinValue).</param> [Optional, Default = Не задан, дата форматируется как обычно]
     /// <returns>Возвращает значение строкового типа.</returns>
     /// <example>
     /// Пример использования для преобразования времени в строковое значение.
     /// <code>StringDateTime(GetPropertyValue(Group([3]), null, "PropTest_T_D"),"dd.MM.yyyy")</code>
     /// Результат расчета: формулы вернет значение: <b>'01.01.2019'</b>.
+    /// Пример использования с текстом для незаполненной даты.
+    /// <code>StringDateTime(GetPropertyValue(Group([3]), null, "PropTest_T_D"),"dd.MM.yyyy","ru-RU","не задано")</code>
+    /// Результат расчета: если дата равна DateTime.MinValue, формула вернет значение: <b>'не задано'</b>.
     /// </example>
 	internal sealed class StringDateTime : IEvaluator
     {
@@ -26,12 +30,14 @@
         }
 
         /// <summary>
-        /// Takes one to three arguments: the value, an optional format and an optional culture
-        /// name. A culture is used only when a format is also given.
+        /// Takes one to four arguments: the value, an optional format, an optional culture name
+        /// and an optional text for an empty date. The arguments are positional: a culture is used
+        /// only when a format is also given, and the text only when both of them are.
+        /// Without the text, <see cref="DateTime.MinValue"/> is formatted like any other date.
         /// </summary>
         public void Evaluate(string name, FunctionArgs args)
         {
-            EvaluatorExtensions.CheckFunctionParametersCount(name, args, 1, 3, _registry);
+            EvaluatorExtensions.CheckFunctionParametersCount(name, args, 1, 4, _registry);
 
             DateTime dateTime = args.Parameters[0].Evaluate().ToDateTime(_registry);
             // This default format applies only when there is one argument. An explicit empty
@@ -42,12 +48,21 @@
             if (args.Parameters.Length > 1)
             {
                 format = args.Parameters[1].Evaluate().ToStr(_registry);
-                if (args.Parameters.Length == 3)
+                if (args.Parameters.Length > 2)
                 {
                     // An unrecognised culture name throws. With no culture, a null provider means
                     // DateTime.ToString uses the current culture for month names and separators.
+                    // An empty name is valid and selects the invariant culture.
                     cultureInfo = CultureInfo.GetCultureInfo(args.Parameters[2].Evaluate().ToStr(_registry));
                 }
+            }
+
+            // Checked last, so that an unrecognised culture name throws for an empty date as well.
+            // Only the exact minimum is empty: a time of day on 01.01.0001 is still formatted.
+            if (args.Parameters.Length > 3 && dateTime == DateTime.MinValue)
+            {
+                args.Result = args.Parameters[3].Evaluate().ToStr(_registry);
+                return;
             }
 
             args.Result = dateTime.ToString(format, cultureInfo);
